The responsable search dialog only searches when the user presses Enter or clicks Rechercher. Until then the list keeps the results of the previous query. Someone who changes the text and clicks Sélectionner can therefore pick a tiers that no longer matches the search box.

The dialog should refresh the list by itself once the user pauses typing, but only after enough real characters (not just jokers) have been entered. A line under the list should show how many tiers were found. The Down arrow should move from the search box into the list.

An explicit search must still behave as today, including the "Aucun tiers trouvé." message. The chosen tiers must still come back to callers unchanged.

Today the search box and the grid are only loosely linked. The grid is filled in `Rechercher`, and that runs only from the KeyDown handler on Enter or from the Rechercher button's Click. Typing changes `_recherche.Text` and nothing else. Whatever rows the last search left in `_grille` stay there, and `Selectionner` takes `_grille.CurrentRow?.Tag` without looking at the text. So the list can show results for "mar%" while the box already says "dup%", and Sélectionner hands back a tiers from the old list. The form can end with OK and a `TiersSelectionne` that matches nothing on screen.

The second weakness is feedback. The only sign of a result is the grid filling up, or a modal "Aucun tiers trouvé." box when nothing comes back. There is no count. A modal box is also the wrong tool for a search that should run while the user types. Popping a dialog on every pause would be unbearable.

I want the search to follow the text. Running it on every TextChanged would call `AnnuaireService.RechercherTiers` once per keystroke, and that is probably a directory lookup that is not free. A form-level `System.Windows.Forms.Timer` is the natural debounce here. Each TextChanged stops and restarts it, and its Tick runs one search once the user has paused for 400 ms. I use the fully qualified name on purpose: with the usual implicit usings, `Timer` alone could clash with `System.Threading.Timer`. A WinForms timer ticks on the UI thread, so the Tick handler can touch `_grille` directly, with no marshalling.

A single character, or a pattern that is nothing but jokers, would list most of the directory. The automatic path therefore asks for at least `LongueurMinimaleAuto` (2) characters once every `%` is stripped. Below that it does not search. It also clears the grid, because the old rows no longer match the box, and clearing them closes the stale-selection hole for short inputs too. The status line then shows a hint saying how many characters are needed. The explicit path keeps no such limit: Enter or Rechercher with any text, even empty, still calls `RechercherTiers` exactly as now. Someone who deliberately asks for everything keeps that ability.

`Rechercher` gains an optional `explicite` parameter that defaults to true. The two existing call sites, the KeyDown handler and the button lambda, compile unchanged and keep their behaviour, message box included. The automatic path passes false. Then an empty result only updates the status line to "Aucun tiers trouvé." and raises no modal box. `Rechercher` also stops the timer first. If a user presses Enter while a tick is pending, the search does not run a second time 400 ms later.

The count goes into a new `_statut` label, styled with `Ui.Muted` like the usage hint. The layout has a free strip for it. The grid ends at 410, and the buttons start at x 346 on the row at 424. A 320-pixel-wide label at (16, 432) sits left of Annuler without overlapping anything. The text is "1 tiers trouvé." for one row, "N tiers trouvés." for several and "Aucun tiers trouvé." for none. It starts with the hint, so an empty dialog already tells the user what to do. The layout comment that lists the vertical positions has to mention this strip, or it becomes incomplete.

For the keyboard, I extend the existing KeyDown handler instead of adding a second one. When Down is pressed and the grid has rows, the handler focuses `_grille`, puts the current cell on the first row's first cell and marks the key handled, so the caret does not also react. With no rows the key behaves as before. I do not try to intercept Enter inside the grid. The grid probably consumes that key itself to move between rows, and I would rather leave that alone than guess. Double-click and the Sélectionner button already cover the choice.

The timer needs care at the end of the dialog's life. Callers use `ShowDialog`, and a modal form is not disposed when it closes. A tick could still fire after OK or Cancel and run a search on a hidden form. A `FormClosed` handler stops the timer. The form also overrides `Dispose(bool)` to dispose the timer, because it is a field and is not in a components container. Disposal stays the caller's business as before.

The caller checks `ShowDialog(this) != DialogResult.OK` and then reads `recherche.TiersSelectionne`. Neither changes. `TiersSelectionne` is still set only in `Selectionner`, only when the current row carries a `Tiers` in its Tag, and only right before DialogResult becomes OK. The bounds check on `CellDoubleClick`, the Cancel button and the AcceptButton/CancelButton wiring stay as they are.

Take a user who searched "mar%" with Enter, got three rows, then typed "dup" over it. Today the grid still shows the three "mar" rows indefinitely, and Sélectionner returns one of them. With the change, 400 ms after the last key the tick calls the automatic search. "dup" has three non-joker characters, so `Rechercher(explicite: false)` clears the grid and refills it from `RechercherTiers("dup")`. Say two tiers come back: the status reads "2 tiers trouvés.", and Sélectionner can only pick one of those two.

Now take a user who types just "%" and pauses. Today nothing happens. With the change, "%" stripped of jokers has length 0, which is below 2. The grid is emptied, the status shows the hint and no lookup runs. If the same user then presses Enter, the explicit path calls `RechercherTiers("%")` exactly as today. If that finds nothing, the usual "Aucun tiers trouvé." box appears and the status line also reads "Aucun tiers trouvé.".

A test should pin down five things. The debounce issues one lookup after several fast TextChanged events. Short or joker-only input clears the grid without calling the service. An empty automatic result shows no message box, while an empty explicit result still does. Down with rows moves the current cell to row 0. The timer is stopped after the form closes. It should also confirm that `TiersSelectionne` is still set only when the dialog ends with OK.

@@ -1,8 +1,10 @@
 /*
  * Dialog for picking a tiers, with a subtitle from the caller shown in bold above the usage hint.
- * The search box, triggered by Enter or by Rechercher, fills the grid from
- * AnnuaireService.RechercherTiers with one row per result and the Tiers object kept in the row
- * Tag. Selectionner runs on a double-click, on the Sélectionner button or on the accept key. It
+ * The search box fills the grid from AnnuaireService.RechercherTiers with one row per result and
+ * the Tiers object kept in the row Tag. The search runs on Enter or on Rechercher, and also by
+ * itself once typing pauses, provided enough non-joker characters are entered. A status line under
+ * the grid gives the result count, and the Down arrow moves from the box into the list.
+ * Selectionner runs on a double-click, on the Sélectionner button or on the accept key. It
  * copies the current row's Tag into TiersSelectionne before closing with OK, so the property is
  * set only when the dialog ends that way.
  */
@@ -21,8 +23,17 @@
     /// <summary>Tiers choisi (renseigné si l'utilisateur valide la sélection).</summary>
     public Tiers? TiersSelectionne { get; private set; }
 
+    /// <summary>Nombre minimal de caractères (hors jokers) avant la recherche automatique.</summary>
+    private const int LongueurMinimaleAuto = 2;
+
+    private static readonly string IndicationSaisie =
+        $"Saisissez au moins {LongueurMinimaleAuto} caractères pour lancer la recherche.";
+
     private readonly TextBox _recherche = Ui.Input();
     private readonly DataGridView _grille = Ui.Grid();
+    private readonly Label _statut = new() { AutoSize = false, ForeColor = Ui.Muted };
+    // Debounce for the automatic search: restarted on every keystroke, it fires once typing pauses.
+    private readonly System.Windows.Forms.Timer _minuterie = new() { Interval = 400 };
 
     /// <summary>
     /// sousTitre goes as given into the bold top label, while the window title stays fixed.
@@ -63,7 +74,19 @@
                 Rechercher();
                 e.SuppressKeyPress = true;
             }
+            else if (e.KeyCode == Keys.Down && _grille.Rows.Count > 0)
+            {
+                // Down hands the focus to the list so a result can be picked without the mouse.
+                _grille.Focus();
+                _grille.CurrentCell = _grille.Rows[0].Cells[0];
+                e.Handled = true;
+            }
         };
+        // Typing restarts the timer, so the search runs once the user pauses, not on every key.
+        _recherche.TextChanged += (_, _) => { _minuterie.Stop(); _minuterie.Start(); };
+        _minuterie.Tick += (_, _) => RechercheAutomatique();
+        // The dialog is not disposed when it closes, so a pending tick is cancelled here.
+        FormClosed += (_, _) => _minuterie.Stop();
         Controls.Add(_recherche);
 
         var btnRechercher = Ui.SecondaryButton("Rechercher");
@@ -73,7 +96,7 @@
 
         _grille.Dock = DockStyle.None;
         // The layout sits lower to leave room for the subtitle at y 12. The grid runs from 96 to
-        // 410, and the buttons start at 424.
+        // 410, and the buttons start at 424, with the status line at 432 to their left.
         _grille.SetBounds(16, 96, 528, 314);
         _grille.Columns.Add("tiers", "Responsable");
         _grille.Columns.Add("id", "N° de tiers");
@@ -82,6 +105,10 @@
         // A double-click on the header gives RowIndex -1 and is ignored.
         _grille.CellDoubleClick += (_, e) => { if (e.RowIndex >= 0) Selectionner(); };
         Controls.Add(_grille);
+
+        _statut.SetBounds(16, 432, 320, 20);
+        _statut.Text = IndicationSaisie;
+        Controls.Add(_statut);
 
         var btnAnnuler = Ui.SecondaryButton("Annuler");
         btnAnnuler.SetBounds(346, 424, 90, 34);
@@ -97,8 +124,13 @@
         CancelButton = btnAnnuler;
     }
 
-    private void Rechercher()
+    /// <summary>
+    /// Fills the grid from the search box. Only an explicit search (Enter or Rechercher) reports an
+    /// empty result with a message box; the automatic one just updates the status line.
+    /// </summary>
+    private void Rechercher(bool explicite = true)
     {
+        _minuterie.Stop();
         _grille.Rows.Clear();
         foreach (var t in AnnuaireService.RechercherTiers(_recherche.Text))
         {
@@ -106,10 +138,27 @@
             // Each row carries its Tiers in Tag, and that object is what Selectionner hands back.
             _grille.Rows[i].Tag = t;
         }
+        int nombre = _grille.Rows.Count;
+        _statut.Text = nombre == 0 ? "Aucun tiers trouvé."
+            : nombre == 1 ? "1 tiers trouvé."
+            : $"{nombre} tiers trouvés.";
         // An empty result leaves the grid blank, because the earlier rows were already cleared
-        // above, and the user is told so.
-        if (_grille.Rows.Count == 0)
+        // above, and the user is told so, by a message box only when the search was asked for.
+        if (nombre == 0 && explicite)
             MessageBox.Show("Aucun tiers trouvé.", "Scolar SATD", MessageBoxButtons.OK, MessageBoxIcon.Information);
+    }
+
+    private void RechercheAutomatique()
+    {
+        _minuterie.Stop();
+        if (_recherche.Text.Trim().Replace("%", string.Empty).Length < LongueurMinimaleAuto)
+        {
+            // Too short to search: the old rows no longer match the box, so they are dropped.
+            _grille.Rows.Clear();
+            _statut.Text = IndicationSaisie;
+            return;
+        }
+        Rechercher(explicite: false);
     }
 
     private void Selectionner()
@@ -119,4 +168,11 @@
         if (_grille.CurrentRow?.Tag is Tiers t) { TiersSelectionne = t; DialogResult = DialogResult.OK; Close(); return; }
         MessageBox.Show("Sélectionnez un tiers dans la liste.", "Scolar SATD", MessageBoxButtons.OK, MessageBoxIcon.Warning);
     }
+
+    protected override void Dispose(bool disposing)
+    {
+        if (disposing)
+            _minuterie.Dispose();
+        base.Dispose(disposing);
+    }
 }
